When a report falls back to the clipboard, or an already saved zip cannot be shown again, the log hides what went wrong: Outlook's refusal and clipboard failures are missing, and a failed copy is logged as done. Record these failures truthfully, leaving on-screen behaviour alone.

The fallback in the send handler runs either because Outlook was not found or because it was found and then refused. In the second case outlookErr reaches the result box and nowhere else, so the reason is gone once the window closes. The clipboard copy just after it has an empty catch, and the closing Fault.Act writes "zip + clipboard" whether or not the copy worked. ZipOnly has the same kind of hole: once _zip is set, a failing FaultReport.Reveal is swallowed and the click seems to do nothing.

I keep the fallback as forgiving as it is, because a busy clipboard should not stop the zip from being revealed. So the exceptions are still caught in place, but go to Fault.Note, which the outer catch already uses. Letting them rise to that outer catch would lose the reveal and the result box. Outlook's refusal comes as a string with no exception to hand over, so Fault.Act suits it better than inventing one. The address stays out of the new entries.

Take a zip called report.zip, with _outlook true, outlookErr "busy" and a clipboard that throws. Today the only entry from this path is "crash › zip + clipboard: report.zip", which is false. Afterwards there is "crash › Outlook did not open: busy", a note under SendReportWindow.Clipboard, and "crash › zip, clipboard failed: report.zip". With no Outlook and a working clipboard, the single entry reads exactly as it does now.

A null outlookErr needs wording of its own, so the entry says no reason was given. The comment saying the copy ignores its failure has to change too. The result box still claims the text is on the clipboard after a failed copy; that is a wording matter I leave alone here. Noted faults probably also raise the session's problem count, which seems right for real failures. A test should pin down the three fallback outcomes, and that a throwing reveal in ZipOnly is noted without escaping or writing a second zip.

@@ -254,14 +254,21 @@
 
                 // No Outlook (or it refused): the zip to the Desktop, the mail text
                 // to the clipboard, the seat's own Explorer does the rest.
-                try { System.Windows.Clipboard.SetText(CrashSend.MailText(to, subject, body)); } catch { }
-                // The clipboard copy just above ignores its own failure, so the zip is still
+                if (_outlook) Fault.Act("crash › Outlook did not open: " + (outlookErr ?? "no reason given"));
+                bool copied = false;
+                try
+                {
+                    System.Windows.Clipboard.SetText(CrashSend.MailText(to, subject, body));
+                    copied = true;
+                }
+                catch (Exception ex) { Fault.Note("SendReportWindow.Clipboard", ex); }
+                // The clipboard copy just above only notes its own failure, so the zip is still
                 // revealed and reported even when the clipboard is busy.
                 FaultReport.Reveal(zip);
                 Done(zip, (_outlook ? "Outlook did not open (" + (outlookErr ?? "it refused") + "). " : "")
                          + "The zip " + Path.GetFileName(zip) + " is on your Desktop and shown in Explorer; the address ("
                          + to + "), the subject and the message are on the clipboard. Paste them into any mail and attach the zip.", _outlook);
-                Fault.Act("crash › zip + clipboard: " + Path.GetFileName(zip));
+                Fault.Act((copied ? "crash › zip + clipboard: " : "crash › zip, clipboard failed: ") + Path.GetFileName(zip));
             }
             catch (Exception ex) { Fault.Note("SendReportWindow.Send", ex); Foot("Could not send — " + ex.Message, true); }
         }
@@ -269,7 +276,12 @@
         private void ZipOnly()
         {
             // This mirrors Send_Click: after any zip is written, this button only shows it again.
-            if (_zip != null) { try { FaultReport.Reveal(_zip); } catch { } return; }
+            if (_zip != null)
+            {
+                try { FaultReport.Reveal(_zip); }
+                catch (Exception ex) { Fault.Note("SendReportWindow.ZipShow", ex); }
+                return;
+            }
             try
             {
                 AddressTyped();
